When one command in a print document fails to render, the error doesn't say which command was at fault, and a failure while building the plain-text rendering vanishes without a trace. Rendering failures should surface as an InvalidOperationException giving the command's position and type, with the underlying error attached. Commands skipped from the text should be logged as warnings. Output of healthy documents must not change.

GetPrintData walks the command list, calls Print on each entry and writes the bytes to a memory stream. Nothing there ties a failure to the entry that caused it. If a command throws, its bare exception escapes. If an entry is null, or a command returns null instead of an array, the result is a plain NullReferenceException. Receipts are built from many similar commands, and the job classes add several TextPrintCommand objects in a row, so knowing the type alone would not say which one is bad. GetPrintString has the opposite problem: its catch block is empty, so a command whose text can't be read simply disappears from the rendering.

The two methods need different treatment. For the bytes, I keep failing the whole call, because dropping a command could produce a ticket with a missing fare or with bold left on, and nobody would notice. So I wrap the failure in an InvalidOperationException that names the command and carries the original as its inner exception. For the text, continuing past a bad command is already the chosen behaviour and suits a diagnostic string, so I keep it and only log a warning with the exception. Throwing there would turn a lost line of diagnostics into a failed call.

Both messages need the same description, so it belongs in one small private helper that gives position, total and type name. The position has to be counted in the loop: looking the command up with IndexOf would report the first occurrence when the same instance is added twice. I keep foreach in both methods, so a list modified during enumeration still fails as it does today. The write to the stream goes inside the guarded block along with the Print call, because that is where a null byte array blows up. The helper must also cope with a null entry, otherwise describing the failure would itself throw.

Take four commands where the third, a TextPrintCommand, throws while rendering. Today the caller gets only that inner exception; afterwards the message is "Can't render print command 3 of 4 (TextPrintCommand)" with the same exception inside. With a null as the second of two entries, the NullReferenceException becomes the inner error of "Can't render print command 2 of 2 (null)". For the text, if "A" is followed by a text command whose Text throws and then a new line, the result is "A\r\n" both before and after, but now a warning mentions command 2 of 3.

The visible difference for callers is the exception type. PrinterService also calls GetPrintData, so it is worth checking that nothing there or in the jobs catches a narrower type; probably nothing does. Tests should pin the position, type name and inner exception for a throwing command, a null entry and a null byte array. They should also confirm that a healthy document yields the same bytes in list order, that an empty list still gives an empty array, and that the text rendering carries on after a failing command.

@@ -58,10 +58,20 @@
       using (MemoryStream stream = new MemoryStream())
       {
         // Commands are written in list order; an empty list yields an empty array.
+        int position = 0;
         foreach (PrintCommand command in _printCommands)
         {
-          byte[] commnandBytes = command.Print();
-          stream.Write(commnandBytes, 0, commnandBytes.Length);
+          position++;
+          try
+          {
+            byte[] commnandBytes = command.Print();
+            stream.Write(commnandBytes, 0, commnandBytes.Length);
+          }
+          catch (Exception ex)
+          {
+            // Fail the whole document rather than return bytes with a command missing.
+            throw new InvalidOperationException("Can't render " + DescribeCommand(command, position), ex);
+          }
         }
         contentArray = stream.ToArray();
       }
@@ -73,8 +83,10 @@
       StringBuilder sb = new StringBuilder();
       if (_printCommands != null && _printCommands.Count > 0)
       {
+        int position = 0;
         foreach (PrintCommand command in _printCommands)
         {
+          position++;
           try
           {
             // Only text and new-line commands contribute, so the logged string shows the content
@@ -90,10 +102,19 @@
           }
           catch (Exception ex)
           {
+            // The text is only diagnostic, so leave the command out and carry on.
+            _log.Warn("Text rendering skipped " + DescribeCommand(command, position), ex);
           }
         }
       }
       return sb.ToString();
     }
+
+    // Identifies a command in error messages; position is one-based.
+    private string DescribeCommand(PrintCommand command, int position)
+    {
+      string typeName = command != null ? command.GetType().Name : "null";
+      return string.Format("print command {0} of {1} ({2})", position, _printCommands.Count, typeName);
+    }
   }
 }
